The CRM context never checks its model against the database, so a database the upgrade script has not fully reached looks healthy until some query touches a missing table or column and fails there. We want to ask a context, before doing any real work, which mapped tables and columns its database lacks, and get back readable names, with an empty answer when nothing is missing. Lookup tables without their own set must be covered too. The check must only read, must never run by itself, and must leave existing queries and start-up behaviour unchanged.

The static constructor's comment states the gap openly. The initializer for this context is null, so Entity Framework neither creates the database nor compares the model with it, and a mismatch only shows when a query reaches the missing table or column. That is a sensible default for a database owned by a script, but it leaves nobody able to ask beforehand whether the two agree.

The cost is in when the failure arrives. The CRM context class has a routine that walks contacts, activities, campaigns and attachments for a deleted user, one query after another. If only the attachment table is behind, the earlier queries probably succeed and the failure comes in the middle of the work. A question that can be asked up front lets a caller refuse to start.

Turning an initializer back on is the first alternative. The stock ones either create the database or compare it through Entity Framework's own migration metadata, which a script-made database probably does not carry. It would also run on first use for every existing caller. I want the null initializer to stay exactly as it is and the check to happen only when somebody calls it.

The second alternative is to keep a list of expected tables and columns beside the mapping. That list would repeat what Map already declares and go stale the first time someone adds a property. The built model already holds the final store names, including any column renamed away from its property, so I read the expectation from there: the store-space entity container of the metadata workspace, reached through IObjectContextAdapter.

A third option is to run a trivial query against each DbSet and catch failures. The comment above the sets rules that out, since types such as EFActivity_Status and EFContact_JobTitle have no set yet are in the model because Map registers them. Provider errors would also tend to name one problem at a time in server wording, where I want the complete answer in one pass. The store container includes every mapped table, with or without a set.

So the public method GetMissingSchema does two things: it fetches the container and hands it, with the database's columns, to a comparison. The columns come from a single query on INFORMATION_SCHEMA.COLUMNS that joins schema, table and column with dots. I let SqlQuery return plain strings because that needs no result class, and the same dotted form is what the answer uses. The query opens and closes the context's own connection through Entity Framework, so I add no connection handling.

The comparison, FindMissingSchema, is internal and static and takes the container and a sequence of names. Map is already internal and static, and a test project already calls it with a builder, so the same arrangement lets the comparison be exercised without a server. If it sat inside the public method, every case would need a real database with a deliberately damaged schema.

A missing table deserves one entry and not one per column. A table counts as present when any database column begins with its dotted name followed by a dot. The trailing dot matters: without it, a column of dbo.Activity_Type would make dbo.Activity look present. When the table is present, each mapped column is looked up separately. A table that exists but has none of the mapped columns therefore reports its columns, which is the truthful answer.

Take a model that maps dbo.Campaign and dbo.CustomColumn, where the latter has ID and TableID, and a database whose column names are dbo.CustomColumn.ID and dbo.CustomColumn.Title. Today the context is constructed without complaint and nothing can be asked of it; the first query needing dbo.Campaign fails. With the new method the answer has two entries, dbo.Campaign and dbo.CustomColumn.TableID. The database's Title column is not mapped in this small example, and it is ignored because extra columns are not what I am looking for.

Now let the database return DBO.CAMPAIGN.ID for a model expecting dbo.Campaign.ID. The set of database names and the prefix test both ignore case, so nothing is reported. Most SQL Server databases use a case-insensitive collation, where that table answers the query perfectly well. On a case-sensitive database a difference of case alone would go unreported; I accept that miss over false alarms on the common setup, and the comment on the comparison says so.

Permissions are the other subtlety. The information schema views list only what the current login may access, so a table that exists but is closed to the login appears as missing. For the caller that is nearly as useful, since queries on it would fail as well, but the wording has to be honest, and the documentation of the method mentions it. The view also lists columns of database views, so a view standing in for a table counts as present, which matches how a query would treat it.

I limit the check to presence. Types, lengths, keys and nullability could be compared as well, but each needs rules about which differences are harmless, and a wrong rule would condemn a working database. Unknown extra columns are left alone for the same reason. If the server cannot be reached, the provider's exception passes through, because an unreachable database is a different condition from an incomplete one and must not be flattened into an empty or full list.

The surrounding comments need to keep up. The static constructor's remark that a mismatch only shows at query time stops being the whole story, so it points to the new method. The remark about lookup types gains the consequence that they are checked too, and the one on Map says that what it names is expected in the database, which is what a maintainer adding a table needs to know. Nothing in the mapping calls themselves or in the way the connection is created has to move.

Tests should build the model through Map, take its store container and feed the comparison chosen names. I would pin down an empty result when every mapped column is supplied, one entry when all columns of a table are withheld, one dotted entry when a single column is withheld, no effect from a change of case or from extra columns, and dbo.Activity still reported when only its longer-named neighbours are present. Tables come out in ordinal order, so exact lists can be asserted. The information schema query itself still has to be checked against a real SQL Server database.

@@ -3,12 +3,17 @@
  * database initialisation, the instance constructor turns either kind of connection string into a
  * SqlConnection the context owns, and OnModelCreating hands the model builder to Map. Map names
  * each table, renames the columns whose property names differ, and declares the foreign keys and
- * their cascade rules.
+ * their cascade rules. GetMissingSchema compares the tables and columns of that model with the
+ * ones the database has and names those that are missing.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Dorlavex.CRM.Entities
 {
@@ -21,8 +26,9 @@
     {
         /// <summary>
         /// Runs once before the first context is made; with a null initializer EF also skips
-        /// checking the model against the database, so a mismatch only shows when a query reaches a
-        /// missing table or column.
+        /// checking the model against the database, so by itself a mismatch only shows when a query
+        /// reaches a missing table or column. GetMissingSchema finds it beforehand, but only when
+        /// it is called.
         /// </summary>
         static CRMEntities()
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Lookup types such as EFActivity_Status and EFContact_JobTitle have no set here, yet stay
-        /// in the model because Map registers them.
+        /// in the model because Map registers them. GetMissingSchema therefore checks their tables
+        /// as well.
         /// </summary>
         public DbSet<EFActivity> EFActivities { get; set; }
         public DbSet<EFActivity_Type> EFActivity_Types { get; set; }
@@ -58,6 +65,27 @@
         public DbSet<EFUserMapping> EFUserMappings { get; set; }
 
         /// <summary>
+        /// Names what the model maps but the database lacks: "dbo.Campaign" for a whole table,
+        /// "dbo.CustomColumn.TableID" for a column of a table that is there. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of tables and columns is compared, not their types, lengths, keys or
+        /// nullability, and the database is only read. A table the login may not access is reported
+        /// as missing, because the server does not list it. Connection errors reach the caller.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingSchema()
+        {
+            // The store space describes the tables as EF addresses them in SQL, with the renamed
+            // columns already under their database names.
+            var storeContainer = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .Single();
+
+            return FindMissingSchema(storeContainer, ReadDatabaseColumns());
+        }
+
+        /// <summary>
         /// A string not starting with "metadata=" (leading whitespace ignored, any case) passes
         /// through unchanged, e.g. "Server=x;Database=y"; a null one reaches SqlConnection as it
         /// is.
@@ -75,6 +103,19 @@
         }
 
         /// <summary>
+        /// Every column of the database that the login may access, as "schema.table.column". Columns
+        /// of views are included, since EF can read a view in place of a table.
+        /// </summary>
+        private IList<string> ReadDatabaseColumns()
+        {
+            const string sql =
+                "SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME " +
+                "FROM INFORMATION_SCHEMA.COLUMNS";
+
+            return Database.SqlQuery<string>(sql).ToList();
+        }
+
+        /// <summary>
         /// EF6 builds the model once per context type and caches it, so Map runs on the first use,
         /// not on every new context.
         /// </summary>
@@ -84,7 +125,8 @@
         }
 
         /// <summary>
-        /// Table names, renamed columns and relationships of the CRM database.
+        /// Table names, renamed columns and relationships of the CRM database. GetMissingSchema
+        /// expects every table registered here, with all its mapped columns, to be in the database.
         /// </summary>
         internal static void Map(DbModelBuilder modelBuilder)
         {
@@ -157,5 +199,56 @@
                 .HasForeignKey(p => p.MappedItemID)
                 .WillCascadeOnDelete(true);
         }
+
+        /// <summary>
+        /// The comparison behind GetMissingSchema, kept apart from the database so that it works on
+        /// any list of "schema.table.column" names. Tables come in ordinal order, the columns of a
+        /// table in model order.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored, as SQL Server does under its usual collations; on a case-sensitive
+        /// database a name that differs only in case is not reported.
+        /// </remarks>
+        internal static IReadOnlyList<string> FindMissingSchema(EntityContainer storeContainer, IEnumerable<string> databaseColumns)
+        {
+            var existing = new HashSet<string>(databaseColumns, System.StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+
+            var tables = storeContainer.BaseEntitySets
+                .OfType<EntitySet>()
+                .OrderBy(t => GetTableName(t), System.StringComparer.Ordinal);
+
+            foreach (var table in tables)
+            {
+                var tableName = GetTableName(table);
+                // The closing dot keeps dbo.Activity_Type from passing for dbo.Activity.
+                var prefix = tableName + ".";
+
+                // One entry stands for a missing table; listing its columns would add nothing.
+                if (!existing.Any(c => c.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    missing.Add(tableName);
+                    continue;
+                }
+
+                missing.AddRange(table.ElementType.Properties
+                    .Select(p => prefix + p.Name)
+                    .Where(c => !existing.Contains(c)));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The "schema.table" name of a table in the store model.
+        /// </summary>
+        private static string GetTableName(EntitySet table)
+        {
+            var schema = (string)table.MetadataProperties["Schema"].Value;
+            // The table name is only set where it differs from the name of the entity set.
+            var name = (string)table.MetadataProperties["Table"].Value ?? table.Name;
+
+            return schema + "." + name;
+        }
     }
 }
